The status panel always shows the small select arrow under the status icon, even when the device offers no measurement values. Clicking it then opens a menu that holds nothing but the greyed-out heading, which looks broken and gives the user nothing to pick. If the state machine hands out no measurement value list at all, building the control fails outright. The panel should cope with devices that have no measurement values: build normally, not offer the selection arrow, and not open an empty menu. Devices with measurement values should behave exactly as today.

The measurement menu is built in ChangeTexts. It always adds a disabled heading tagged -1 at position 0, then walks csm.MeasurementValues with a foreach and adds one item per value. Two cases are not considered. If the list is empty, the menu ends up with the heading alone. If the list is null, the foreach throws a NullReferenceException. ChangeTexts runs from the constructor, so that would stop the control from being created at all.

The select arrow, m_selectPictureBox, is set visible in three places in UpdateStatusInfo. Two are in the showStatus branch, one for device OK and one for a raised category. The third is in the branch without status. All three set it to true without condition. The click handler only checks that m_selectContextMenu is not null, and that is always the case after ChangeTexts. With no measurement values the arrow is therefore always on offer, and a click shows a one-line menu whose only entry is disabled.

I want one rule that answers "is there anything to choose" and decides both the arrow's visibility and whether the menu opens. The menu already holds the answer: it has more than one item exactly when at least one measurement value was added. A small private helper, HasMeasurementValueItems, can return true when the menu exists and has more than one item. I prefer this over a separate count field filled in ChangeTexts. ChangeTexts returns early when the language id is unchanged, so a separate count could drift from the menu that actually opens. Reading the menu keeps the two in step by construction.

In UpdateStatusInfo I set the arrow's visibility once, right after SetToolTip and before the early return for a blocked cyclic update. The three unconditional assignments to true then go away, and the helper decides in every branch. Placing it before the blocked return also covers the blocked case. Until now that case left the arrow as it was before, which in practice means visible, so devices with values see no difference. StateChanged calls ChangeTexts before UpdateStatusInfo, and the constructor calls ChangeTexts before SetLanguage, which calls UpdateStatusInfo. So the menu is always built by the time the helper is asked.

In ChangeTexts I wrap the foreach in a null check on MeasurementValues. A null list then gives the same result as an empty one: a menu with only the heading, which the helper reports as having no values. The heading and the tags stay as they are, so menu position 0 is still the heading and the values still carry their list index. In m_selectPictureBox_Click I replace the null test with the helper. The loop from position 1, the checking against csm.MeasurementValue and the offline disabling stay the same for the normal case.

Here are two examples. With three measurement values the menu has four items. The helper returns true, the arrow is visible in every state, and a click opens the menu with tags 0, 1 and 2 at positions 1 to 3, as today. With an empty list, today the menu has one item, the arrow is visible and a click shows only the disabled heading. With the change, the helper returns false, the arrow is hidden and a click, if it were possible at all, returns without opening anything. With a null list, today the constructor throws; with the change the control builds and behaves as in the empty case.

Callers are not affected. The factory still constructs the control with the same arguments. The field m_selectContextMenu keeps its name and is still a built menu, so code that reads it by reflection still finds it. It simply holds just the heading when there are no values. The comment in the click handler needs a sentence about the new condition, and the ChangeTexts comment about tags remains true.

A test should build the control against a state machine that reports no measurement values and another that reports null. It should check that construction succeeds and that the menu then has exactly one item, the disabled heading. It should also check that with values present, the menu count is the number of values plus one and the arrow stays visible after an UPDATED state and after a blocked update.

@@ -140,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the context menu offers at least one measurement value besides the disabled
+        /// heading at position 0.
+        /// </summary>
+        private bool HasMeasurementValueItems()
+        {
+            return m_selectContextMenu != null && m_selectContextMenu.MenuItems.Count > 1;
+        }
+
         protected void ChangeTexts()
         {
             // The translated language-id entry serves as a marker: if it is unchanged since the
@@ -160,11 +169,16 @@
             // 3.
             i.Tag = -1;
             i.Enabled = false;
-            foreach (IFunctionArgument fa in MeasurementValues)
-            {
-                i = m_selectContextMenu.MenuItems.Add(fa.Name);
-                i.Tag = id++;
-                i.Click += new EventHandler(contextItem_Click);
+            // A state machine without measurement values may hand out no list at all; the menu
+            // then holds only the heading.
+            if (MeasurementValues != null)
+            {
+                foreach (IFunctionArgument fa in MeasurementValues)
+                {
+                    i = m_selectContextMenu.MenuItems.Add(fa.Name);
+                    i.Tag = id++;
+                    i.Click += new EventHandler(contextItem_Click);
+                }
             }
         }
 
@@ -265,6 +279,10 @@
 
             SetToolTip();
 
+            // The select arrow is offered only when there is a measurement value to choose; it is
+            // set before the blocked check so a blocked panel follows the same rule.
+            m_selectPictureBox.Visible = HasMeasurementValueItems();
+
             // With updates blocked nothing further is drawn.
             if (a_blockCyclicUpdate)
                 return;
@@ -352,7 +370,6 @@
                     m_stateLabel.Visible = true;
                     m_categoryLabel.Visible = false;
                     m_detailsLabel.Visible = false;
-                    m_selectPictureBox.Visible = true;
                 }
                 else
                 {
@@ -361,7 +378,6 @@
                     m_stateLabel.Visible = false;
                     m_categoryLabel.Visible = true;
                     m_detailsLabel.Visible = true;
-                    m_selectPictureBox.Visible = true;
                 }
             }
             else
@@ -381,7 +397,6 @@
                 m_categoryLabel.Visible = false;
                 m_detailsLabel.Visible = false;
                 m_stateLabel.Visible = true;
-                m_selectPictureBox.Visible = true;
             }
         }
 
@@ -425,7 +440,8 @@
             // Position 0 is the heading and is skipped; the item whose tag equals
             // csm.MeasurementValue is checked, all items are disabled while offline, and the menu
             // opens just below the select picture box.
-            if (m_selectContextMenu != null)
+            // With no measurement value the menu would show only the heading, so it is not opened.
+            if (HasMeasurementValueItems())
             {
                 for (int i = 1; i < m_selectContextMenu.MenuItems.Count; i++)
                 {
